Distinct, Except and Intersect with a delegate rule, and Distinct by member, compare each item with every kept one, so their cost grows roughly with the square of the item count. Large sequences need a way out. Member-based Distinct should scale by itself, using the hash code of the member value; member types must then pair Equals with a matching GetHashCode, and the member is read for every non-null item. For delegate rules, callers should be able to pass a matching hash function as an extra last argument. Existing delegate calls must keep their results.

Both private equality comparers answer GetHashCode with 0 for every item. The summary on the delegate comparer admits the price: all items land in one bucket, and the delegate runs against each kept item. That is correct for any delegate, but it takes away the one thing that makes hashed operators fast. For a few dozen items nobody notices. For tens of thousands of mostly distinct items the comparisons dominate everything else.

The two comparers are in different positions, and that shapes the solution. The member comparer knows its equality rule exactly: it reads the two member values and hands them to object.Equals. Whatever Equals decides there, the usual .NET contract says that equal values have equal hash codes. So the member value's own GetHashCode is a valid hash for the item, and the constant buys nothing for well-behaved types. The delegate comparer holds an opaque Func that returns a bool, and nothing about a hash can be derived from it.

For the delegate case I therefore have to ask the caller. Falling back to the item's own GetHashCode would be wrong: a delegate that compares strings without regard to case treats "a" and "A" as equal, while their default hash codes normally differ, and Distinct would then keep both. The constant stays the default for calls that pass only a delegate, and a caller who knows a hash that agrees with the rule can supply it.

I add this as separate overloads with a trailing hashFunction argument and not as an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already compiled against the method would no longer find it. A separate overload leaves the existing signatures alone, and the extra argument gives it an arity of its own among the methods of the same name, so present calls bind as they do today. Distinct, Except and Intersect each get one, because all three wrap the same comparer and suffer from the same constant.

Take four items whose int member Id is 1, 2, 3 and 4, passed to the member-based Distinct. Today all four hash to 0. The second item is compared with one kept item, the third with two and the fourth with three, which makes six comparisons and twelve member reads. With the new hash each item has its member read once, the hash codes are 1, 2, 3 and 4, and no pair needs an Equals call at all. That is four reads, and the result is the same four items in the same order.

The gap widens quickly. A thousand items with distinct Ids cost 499,500 comparisons under the constant hash, and each comparison reads the member twice. Under the new lines the same input costs a thousand reads for hashing, plus two reads for each pair whose full hash codes coincide. GetMemberValue takes an expression, so it is probably not cheap per call, which makes the reduction more valuable still.

For the delegate form, take "a", "B", "A" with a case-insensitive comparison. Today the result is "a", "B", and the new overload gives the same if the caller passes StringComparer.OrdinalIgnoreCase.GetHashCode as the hash. If the caller passes a case-sensitive hash instead, "A" normally hashes differently from "a", the delegate is never asked about that pair, and "A" survives as a third item. This is inherent in hashing, so the documentation on the overload states the requirement plainly: items the comparer treats as equal must get the same hash.

Nulls need care in both comparers. In the delegate comparer I return 0 for a null item without calling the hash function, so a caller can write a plain lambda over the item's properties. A rule that treats null as equal to some non-null item still works if the hash returns 0 for that item, and I say in the summary that null items hash to 0. In the member comparer a null item also hashes to 0, because there is no instance to read the member from, and a null member value hashes to 0 because there is nothing to call GetHashCode on. Those cases may share a bucket with a member value of 0, which is harmless: a shared hash only means that Equals gets asked.

The null arguments of the new overloads follow the conventions already in place. A null comparer still passes null to the LINQ operator, which then uses default equality, and in that case the hash function is ignored, since it was meant for a rule that is not there. A null hash function falls back to the constant, so the overload then behaves exactly like the one without it. I put that fallback in the comparer's constructor so that all three operators share it.

There is one real behaviour change, in the member-based Distinct. A member type that overrides Equals but leaves GetHashCode inconsistent with it gets its duplicates removed today, because the constant hash forces the Equals call. With the member hash such duplicates may survive. I accept this, since such a type already misbehaves in every Dictionary and HashSet, and a caller stuck with one can use the delegate form, whose default hash stays constant. The method's documentation and the comment beside the Equals call both say so.

A smaller change follows from the same line. The member is now read once for every non-null item, even when the sequence holds a single one and no comparison would take place. A getter that throws can therefore surface where it was never called before. I see no way to hash by member without reading it, so this belongs in the expectations and not in a workaround.

I consider caching the member value or compiling the expression inside the comparer, and leave both out. Compiling would replace GetMemberValue with something that may treat unusual expressions differently, and I would have to check that helper first. Calling it in the same way as Equals does guarantees that the hash and the comparison see the value through the same path, which is what correctness depends on here.

The ordering extensions are not involved, because they compare by order and never hash. What does need attention is the wording: the header comment claims a constant hash for both equality comparers, and the summary on the delegate comparer's GetHashCode says every item hashes to 0. Both become false as general statements, so I rewrite them to say which case uses which hash.

Tests should pin down results first: member-based Distinct keeps the first item per member value in source order, with null items and null member values in the mix. For the delegate overloads, each of the three operators should give the same result with a matching hash as without one, and a null hash function should equal leaving it out. A counting delegate can then show the gain: with distinct ints and the identity as hash, it should never be called by Distinct, whereas without the hash four items cause six calls. A last case should check that the hash function is never invoked with a null item.

@@ -2,9 +2,10 @@
  * Adapts delegate-based and member-based equality and ordering rules to the comparer arguments
  * that LINQ's Distinct, Except, Intersect, OrderBy and OrderByDescending expect. Each extension
  * wraps its delegate or expression in a private comparer. When that argument is null, the
- * extension falls back to the standard overload's default behaviour. The equality comparers return
- * a constant hash, so the wrapped delegate or the member values alone decide whether two items
- * match.
+ * extension falls back to the standard overload's default behaviour. The member comparer hashes
+ * items by their member value. The delegate comparer cannot derive a hash from its delegate, so it
+ * returns a constant one, and the delegate alone decides whether two items match, unless the
+ * caller supplies a hash function that agrees with the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public static class EnumerableExtensions
 {
+    /// <summary>
+    /// Returns the distinct items according to <paramref name="comparer"/>. Each item is compared
+    /// with the items kept so far; for large sequences use the overload with a hash function.
+    /// </summary>
     public static IEnumerable<T> DistinctExtended<T>(this IEnumerable<T> source, Func<T, T, bool> comparer)
     {
         CheckArgNotNull(source, nameof(source));
@@ -25,6 +30,24 @@
         return source.Distinct(comparer == null ? null : new EqualityComparer<T>(comparer));
     }
 
+    /// <summary>
+    /// Returns the distinct items according to <paramref name="comparer"/>, which is only asked
+    /// about items with the same hash. Items that the comparer treats as equal must therefore get
+    /// the same value from <paramref name="hashFunction"/>. Null items hash to 0 without a call.
+    /// A null hash function gives the behaviour of the overload without one.
+    /// </summary>
+    public static IEnumerable<T> DistinctExtended<T>(this IEnumerable<T> source, Func<T, T, bool> comparer, Func<T, int> hashFunction)
+    {
+        CheckArgNotNull(source, nameof(source));
+        // Without a comparer the default equality for T applies, and the hash function is ignored.
+        return source.Distinct(comparer == null ? null : new EqualityComparer<T>(comparer, hashFunction));
+    }
+
+    /// <summary>
+    /// Returns the items that are distinct by the selected member. The member value is read from
+    /// every non-null item to hash it, so the member type must pair its Equals with a matching
+    /// GetHashCode.
+    /// </summary>
     public static IEnumerable<TClass> DistinctExtended<TClass, TMember>(this IEnumerable<TClass> source, Expression<Func<TClass, TMember>> member)
     {
         CheckArgNotNull(source, nameof(source));
@@ -38,10 +61,30 @@
         return first.Except(second, comparer == null ? null : new EqualityComparer<T>(comparer));
     }
 
+    /// <summary>
+    /// Returns the items of <paramref name="first"/> that have no match in
+    /// <paramref name="second"/>. Items that the comparer treats as equal must get the same value
+    /// from <paramref name="hashFunction"/>.
+    /// </summary>
+    public static IEnumerable<T> ExceptExtended<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> comparer, Func<T, int> hashFunction)
+    {
+        return first.Except(second, comparer == null ? null : new EqualityComparer<T>(comparer, hashFunction));
+    }
+
     public static IEnumerable<T> IntersectExtended<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> comparer)
     {
         return first.Intersect(second, comparer == null ? null : new EqualityComparer<T>(comparer));
 
+    }
+
+    /// <summary>
+    /// Returns the items of <paramref name="first"/> that have a match in
+    /// <paramref name="second"/>. Items that the comparer treats as equal must get the same value
+    /// from <paramref name="hashFunction"/>.
+    /// </summary>
+    public static IEnumerable<T> IntersectExtended<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> comparer, Func<T, int> hashFunction)
+    {
+        return first.Intersect(second, comparer == null ? null : new EqualityComparer<T>(comparer, hashFunction));
     }
 
     public static IOrderedEnumerable<TSource> OrderByExtended<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Comparison<TKey?> comparison)
@@ -76,20 +119,30 @@
     private class EqualityComparer<T> : IEqualityComparer<T>
     {
         private readonly Func<T, T, bool> _equalityComparison;
+        private readonly Func<T, int> _hashFunction;
 
         public EqualityComparer(Func<T, T, bool> equalityComparison)
+            : this(equalityComparison, _ => 0)
+        {
+        }
+
+        public EqualityComparer(Func<T, T, bool> equalityComparison, Func<T, int> hashFunction)
         {
             _equalityComparison = equalityComparison;
+            // A constant hash is the only one that agrees with every possible delegate.
+            _hashFunction = hashFunction ?? (_ => 0);
         }
 
         public bool Equals(T x, T y) => _equalityComparison(x, y);
 
         /// <summary>
-        /// Every item hashes to 0, so hashed LINQ operators put all items in one bucket and call
-        /// the delegate against each kept item. This keeps results correct for any delegate, but
-        /// the number of comparisons grows roughly with the square of the item count.
+        /// Without a hash function every item hashes to 0, so hashed LINQ operators put all items
+        /// in one bucket and call the delegate against each kept item. This keeps results correct
+        /// for any delegate, but the number of comparisons grows roughly with the square of the
+        /// item count. With a hash function only items with equal hashes are compared. Null items
+        /// always hash to 0, so the function never receives null.
         /// </summary>
-        public int GetHashCode(T obj) => 0;
+        public int GetHashCode(T obj) => obj == null ? 0 : _hashFunction(obj);
     }
 
     private class MemberComparer<TClass, TMember> : IEqualityComparer<TClass>
@@ -118,11 +171,26 @@
             var yMemberValue = Weldevik.ExpressionExtensions.GetMemberValue(y, _member);
 
             // Member values are compared with object.Equals, so value types are boxed and the
-            // member type's own Equals override decides equality.
+            // member type's own Equals override decides equality. GetHashCode below relies on that
+            // type returning equal hash codes for equal values.
             return Equals(xMemberValue, yMemberValue);
         }
 
-        public int GetHashCode(TClass obj) => 0;
+        /// <summary>
+        /// Hashes an item by its member value, so only items whose member values share a hash code
+        /// are compared. Null items and null member values hash to 0.
+        /// </summary>
+        public int GetHashCode(TClass obj)
+        {
+            if (Equals(obj, null))
+            {
+                return 0;
+            }
+
+            var memberValue = Weldevik.ExpressionExtensions.GetMemberValue(obj, _member);
+
+            return Equals(memberValue, null) ? 0 : memberValue.GetHashCode();
+        }
     }
 
     #endregion
